Settings stored through the service can be saved and read but never cleared. Passing null as the value to the plain save method fails and returns false, and the old value stays in place. Saving null should instead clear the setting, so that later reads treat it as never set. Callers can then reset a preference to its default.

Today `AddToRegistry` opens or creates the settings key with `CreateSubKey` and calls `key.SetValue(settingName, settingValue)` on the same line. `RegistryKey.SetValue` rejects a null value with an `ArgumentNullException`. The surrounding catch turns that into a false result. So a caller that wants to forget a setting has no way to do it: null is refused, and the previous value stays stored. The exception also skips `key.Close()`, so the handle is only released when it is finalized. The header comment already promises that the read methods return null or default(T) when a value is absent. "Absent" therefore has a clear meaning for readers, but no write path can produce it.

I want null to mean "clear this setting" in `AddToRegistry`. When `settingValue` is null, the method deletes the value with `key.DeleteValue(settingName, false)`. Otherwise it calls `SetValue` as before. Passing false for throwOnMissingValue matters: clearing a setting that was never stored should also succeed and return true, not fall into the catch. I considered adding a separate removal method. That would need its own copy of the key path and would probably also need a new member on `ISettingService`, which is defined elsewhere. Giving a meaning to an input that fails today keeps the interface unchanged, and callers that go through the container see the new behaviour at once.

`AddToRegistrySerialize` stays as it is. A null there serializes to the JSON text null, and deserializing that already gives default(T). That is the same result a reader gets for a missing value, so nothing is lost. One side effect is that `CreateSubKey` still creates the key before a delete when the key is missing. That leaves an empty key but no value, and later reads still see the setting as absent. I accept this so the method keeps a single way of opening the key. The `CreateSubKey` call itself stays exactly as it is and only moves onto its own line. The header comment has to mention the null case, because it describes what the write methods do.

For example, take `AddToRegistry("Theme", null)` after "Dark" was stored. Today the result is false, "Dark" remains, and `GetFromRegistry("Theme")` still returns "Dark". With the new lines the value is deleted, the call returns true, and `GetFromRegistry("Theme")` returns null. `AddToRegistry("Theme", "Light")` behaves as before in both versions: it stores the text and returns true. Every non-null string callers pass today takes the unchanged `SetValue` branch.

A test should save a value, save null under the same name, and then check two things: the save returned true, and `GetFromRegistry` returns null. A second case should clear a name that was never stored and expect true, so that the missing-value branch does not throw. Since the service writes to the real current-user hive, the test should use a distinctive setting name and clear it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads string settings as values under one fixed key in the current user's registry
  * hive, either raw or as JSON through Json.NET. The write methods create the key if it is missing
- * and turn any exception into a false result. The read methods return null or default(T) when the
- * key or the value is absent.
+ * and turn any exception into a false result. Passing a null value to the raw write method clears
+ * the setting by deleting its value, so later reads see it as absent. The read methods return null
+ * or default(T) when the key or the value is absent.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -23,7 +24,17 @@
             {
                 // CreateSubKey opens the key for writing and creates it first if it is missing, so
                 // the first save needs no setup.
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Abacus Data Systems\HotDocsAdvance\Settings"); key.SetValue(settingName, settingValue);
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Abacus Data Systems\HotDocsAdvance\Settings");
+                if (settingValue == null)
+                {
+                    // SetValue rejects a null value, so null means "clear the setting": the value
+                    // is deleted, and deleting one that is already absent is not an error.
+                    key.DeleteValue(settingName, false);
+                }
+                else
+                {
+                    key.SetValue(settingName, settingValue);
+                }
                 key.Close();
                 return true;
             }
